The permission assignment form repeats itself where it loads stored permissions. The user and group pair is spelled out for every single permission read, both when the checkboxes are filled and when permissions are copied to sub-modules. The insert, update and delete rows are shown in one list of statements and hidden in a second one, and the same "nothing to edit" reset appears twice in a row. A future change can easily miss one of these copies. Please tidy this so each rule is stated once, with the form behaving exactly as it does today.

The part of the form that shows permissions says the same things several times over. When a definition is displayed, five calls to Yetkilendirme.GetYetkiDurumu each pass currentUserID and currentGrupID, and differ only in the YETKI_TIPI at the end. The copy action, mnuCopyAll_Click, makes five more calls with the same leading pair. That is ten places that must agree on whose permissions are being read, and nothing but care keeps them in agreement.

The display code has two further repetitions. It first checks for a missing node in either tree, then checks for a root node in either tree, and both branches do exactly the same thing: clearForm, disable grpYetkiAtama, return. Further down, a MENU definition sets six Visible flags to true, and any other type sets the same six to false in a separate branch. If a row were ever added to one list and forgotten in the other, it would stay visible or hidden from the previously selected definition, and neither branch would look wrong when read alone.

For the reads, I want one small method, getDurum, that takes the definition ID and the permission type and supplies the current user and group itself. Both the display code and the copy action can use it. The definition ID stays a parameter because the two callers get it differently: the display code parses it from yNode.Name into yetkiTanimID, while the copy action uses currentYetkiTanimID. Hiding that inside the method would force one of them to change its source, and this work has no reason to do that.

With getDurum in place, the reused local d has no purpose. Today it is assigned and then handed to setChkState on the next line, five times over. Nesting the read inside the setChkState call puts the checkbox and its permission type on one line, which is where a mismatch, such as chkUpdate paired with YETKI_TIPI.INSERT, is easiest to spot.

For the row visibility, I evaluate t.Tur == YETKI_BILESEN_TURU.MENU once into a bool and assign it to the six flags. The condition itself is still needed for the three extra reads, since only MENU definitions load insert, update and delete. I keep those reads conditional: running them always would look simpler, but it would add lookups for other types and overwrite checkbox states that the existing comment says are left as they were. That comment stays true, so it stays in place.

I considered a table of checkbox and permission type pairs walked in a loop. It would remove a few more lines, but the labels and the MENU-only rule would then need their own columns or a second table, and five named checkboxes do not justify that. A separate method just for the six flags would also work, but it would have a single caller, and six plain assignments read well enough where they are. The narrower approach keeps the code close to the rest of the form.

The two early exits can become one condition, provided the null checks come first. The || operator stops at the first true operand, so when yNode or uNode is null the Nodes[0] comparisons are never evaluated, just as the first return prevents it now. The order of the two root comparisons also stays the same. The outcome is the same reset in all four cases.

Take a case where currentUserID is 42, currentGrupID is 0 and the selected definition is number 17 of type MENU. Today the first read is GetYetkiDurumu(42, 0, 17, YETKI_TIPI.VISIBLE) and its result goes to chkVisible; afterwards getDurum(17, YETKI_TIPI.VISIBLE) makes that very call and the result goes to the same checkbox. All six flags become true in both versions, followed by the INSERT, UPDATE and DELETE reads in that order. If definition 17 is some other type, both versions make only the VISIBLE and ENABLED reads and set the six flags to false.

The order of work matters a little, because each read probably goes to the database and t.Tur may load the definition on access. I keep the type check after the first two reads and access Tur once, as now, and I set the flags before the three MENU reads. The number of lookups is therefore unchanged. Elsewhere in the program the form is only constructed with an int and opened, and neither the constructor nor any name used from outside is touched, so callers need no adjustment.

A test worth having would select a MENU definition, then a non-MENU one, then a MENU one again, and check that the three checkboxes and their labels follow each time. A second would cover the reset: with no definition selected, and again with a root selected, grpYetkiAtama should be disabled. For the copy action, storing a different status for each of the five types on one definition and checking what arrives below it would catch any crossed type. These need stored permissions to run against, so careful reading of the pairs remains the first safeguard.

@@ -731,6 +731,14 @@
 		}
 
 		/// <summary>
+		/// Reads one stored permission type of a definition for the selected user or group.
+		/// </summary>
+		YETKI_DURUMU getDurum(int yetkiTanimID, YETKI_TIPI yetkiTipi)
+		{
+			return Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, yetkiTipi);
+		}
+
+		/// <summary>
 		/// Leaves the Visible flags of the insert/update/delete rows as they were; only refreshForm
 		/// changes them.
 		/// </summary>
@@ -756,13 +764,8 @@
 		{
 			TreeNode uNode = treeUserGrup.SelectedNode;
 			TreeNode yNode = treeYetkiTanim.SelectedNode;
-			if ((yNode == null) || (uNode == null))
-			{
-				clearForm();
-				grpYetkiAtama.Enabled = false;
-				return;
-			}
-			if ((uNode == treeUserGrup.Nodes[0]) || (yNode == treeYetkiTanim.Nodes[0]))
+			if ((yNode == null) || (uNode == null) ||
+				(uNode == treeUserGrup.Nodes[0]) || (yNode == treeYetkiTanim.Nodes[0]))
 			{
 				clearForm();
 				grpYetkiAtama.Enabled = false;
@@ -784,35 +787,22 @@
 				txtYT_PARENT_ID.AddValue = "";
 				txtYT_PARENT_ID.Text = "";
 			}
-			YETKI_DURUMU d = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, YETKI_TIPI.VISIBLE);
-			setChkState(chkVisible, d);
-			d = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, YETKI_TIPI.ENABLED);
-			setChkState(chkEnabled, d);
+			setChkState(chkVisible, getDurum(yetkiTanimID, YETKI_TIPI.VISIBLE));
+			setChkState(chkEnabled, getDurum(yetkiTanimID, YETKI_TIPI.ENABLED));
 			// Only MENU definitions carry insert, update and delete permissions. For any other
 			// type those rows are hidden, and their checkboxes keep whatever state they last held.
-			if (t.Tur == YETKI_BILESEN_TURU.MENU)
-			{
-				chkInsert.Visible = true;
-				chkUpdate.Visible = true;
-				chkDelete.Visible = true;
-				lblInsert.Visible = true;
-				lblUpdate.Visible = true;
-				lblDelete.Visible = true;
-				d = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, YETKI_TIPI.INSERT);
-				setChkState(chkInsert, d);
-				d = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, YETKI_TIPI.UPDATE);
-				setChkState(chkUpdate, d);
-				d = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, yetkiTanimID, YETKI_TIPI.DELETE);
-				setChkState(chkDelete, d);
-			}
-			else
-			{
-				chkInsert.Visible = false;
-				chkUpdate.Visible = false;
-				chkDelete.Visible = false;
-				lblInsert.Visible = false;
-				lblUpdate.Visible = false;
-				lblDelete.Visible = false;
+			bool isMenu = (t.Tur == YETKI_BILESEN_TURU.MENU);
+			chkInsert.Visible = isMenu;
+			chkUpdate.Visible = isMenu;
+			chkDelete.Visible = isMenu;
+			lblInsert.Visible = isMenu;
+			lblUpdate.Visible = isMenu;
+			lblDelete.Visible = isMenu;
+			if (isMenu)
+			{
+				setChkState(chkInsert, getDurum(yetkiTanimID, YETKI_TIPI.INSERT));
+				setChkState(chkUpdate, getDurum(yetkiTanimID, YETKI_TIPI.UPDATE));
+				setChkState(chkDelete, getDurum(yetkiTanimID, YETKI_TIPI.DELETE));
 			}
 			// txtYT_ID is hidden; it only holds the ID of the selected definition.
 			txtYT_ID.Text = t.ID.ToString();
@@ -1049,11 +1039,11 @@
 				MessageBox.Show("Kullanıcı ya da grup seçmelisiniz!");
 				return;
 			}
-			YETKI_DURUMU visible = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, currentYetkiTanimID, YETKI_TIPI.VISIBLE);
-			YETKI_DURUMU enabled = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, currentYetkiTanimID, YETKI_TIPI.ENABLED);
-			YETKI_DURUMU insert = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, currentYetkiTanimID, YETKI_TIPI.INSERT);
-			YETKI_DURUMU update = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, currentYetkiTanimID, YETKI_TIPI.UPDATE);
-			YETKI_DURUMU delete = Yetkilendirme.GetYetkiDurumu(currentUserID, currentGrupID, currentYetkiTanimID, YETKI_TIPI.DELETE);
+			YETKI_DURUMU visible = getDurum(currentYetkiTanimID, YETKI_TIPI.VISIBLE);
+			YETKI_DURUMU enabled = getDurum(currentYetkiTanimID, YETKI_TIPI.ENABLED);
+			YETKI_DURUMU insert = getDurum(currentYetkiTanimID, YETKI_TIPI.INSERT);
+			YETKI_DURUMU update = getDurum(currentYetkiTanimID, YETKI_TIPI.UPDATE);
+			YETKI_DURUMU delete = getDurum(currentYetkiTanimID, YETKI_TIPI.DELETE);
 			TopluYetki(yNode, visible, enabled, insert, update, delete);
 		}
 
